Saving a list of production order cases is slow and can leave a list half done. The list insert, update and delete each send one statement per entity, so 700 cases cost 700 round trips, and a failure midway leaves every earlier row written. Make these three operations send only a few statements per list, with each statement applied completely or not at all. A later failure may still leave earlier statements in place. When one list updates the same CaseId twice, the last entity must still win. Single-row operations must behave as they do now.

The three list methods are plain loops. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit walk the list and call the single-row method for each entity, and each of those ends in its own ExecuteNonQuery. The cost grows with the list, one round trip per case, although the statements differ only in their values.

The second effect of that shape is where a failure leaves the table. An exception on one entity ends the loop, the entities before it are already written, and the ones after it are never tried. The caller gets an exception but no indication of how far the list came, so repeating the same insert list probably collides with the rows that went in the first time.

I want each list to travel as a small number of set-based statements. For inserts that is one INSERT with several VALUES rows. For deletes it is one DELETE with an IN list of keys. For updates it is an UPDATE that joins the table to a VALUES list on CaseId. A single statement in SQL Server is applied entirely or not at all, so this answers the cost and most of the half-done problem together.

The tempting shortcut for updates is to glue many UPDATE statements into one command text. I reject it because some errors in SQL Server, a constraint violation for instance, end only the statement that raised them, and the rest of the text carries on. Entities after the failing one would then be written, which the present loop never does. The joined form has no such gap, since there is only one statement to fail.

Wrapping the existing loops in a transaction is the other candidate. It would make the whole list atomic, but it keeps every round trip, and it depends on how the data context handles its connection, which I would have to check first. I prefer to stay with ExecuteNonQuery as it is already called. The price is that a list too long for one statement is atomic per statement only, and the comments have to say so.

The size of a statement is bounded by parameters. SQL Server accepts at most 2100 in a request, and a row carries six values. I set the ceiling at 2000, which gives 333 rows per insert or update, 1998 parameters in all. That is also well under the 1000 rows an INSERT accepts in its VALUES list. A delete binds only the key, so it can take 2000 entities at once.

With 700 entities, the present insert loop sends 700 statements of six parameters each. Under the new lines the list splits into 333, 333 and 34 entities, so three statements go out, with 1998, 1998 and 204 parameters. Deleting the same 700 goes from 700 statements to one. If entity 400 is rejected on insert, the loop today leaves 399 rows behind; afterwards the first 333 stay, nothing from the second statement remains, and the third is never sent.

Duplicates need care in the update. Suppose a list holds CaseId 5 with the name "A" and later CaseId 5 with the name "B". Today two updates run in order and the row ends as "B". A join that finds two source rows for one target row makes no promise about which it uses, so I group each batch by CaseId and keep the last entity. One row with "B" goes into the statement and the result is the same. If the two entities fall into different batches, the batches run in list order and the later one still wins. Within one batch, the values of the superseded entity are simply never written.

For inserts I leave duplicates alone. A list with CaseId 10, 11 and 10 again should fail if CaseId is a unique key, as it probably is, and it still does. The difference is that 10 and 11 are not left behind. For deletes a repeated key in an IN list is harmless, just as a second delete of the same key is today.

Empty and null inputs should not drift. An empty list yields no batch, so nothing is sent, as now. A null list still throws a NullReferenceException before any statement, because the splitter reads Count from the list itself; a LINQ call directly on the list would change that to an ArgumentNullException. A null entity inside the list still throws the same way, only now while its batch is being prepared, so its neighbours in that batch are not written either.

The column names are already spelled out in the insert and in both updates, and the set-based forms would add more copies. I therefore keep one array of written columns, key first, and derive the column list, the placeholders and the assignments from it. The single-row statements use the same pieces with an empty suffix, and their SQL text comes out identical: the insert still lists CaseId through CaseNameEN, and the keyed update still ends in WHERE CaseId=@CaseId. Its CaseId parameter now comes first instead of last, which is harmless because parameters are passed as name and value pairs.

Values go through one method that pairs each name with its entity value and sends CreateDate through ConvertDateString, as every write does today. In a batch each name gets the row's position, so the first row binds @CaseId0 and the second @CaseId1. One thing to verify against a real database is a batch that mixes null and filled values in one column, since a VALUES list settles on one type per column. I expect it to work, because a null converts to any of these types.

Nothing changes in any signature. The data context constructs this class by handing itself to the constructor, and that keeps working untouched. If the table has triggers, they fire once per statement rather than once per row, so any trigger that assumes a single row should be checked. The opening comment says the list methods work one entity at a time, and the comments in the loops repeat it, so those must be rewritten too.

Tests should use a recording data context and pin the statement counts at the edges: none for an empty list, one for 333 inserts, two for 334, one for 2000 deletes and two for 2001. They should also compare the single-row SQL text with today's and check that the number of parameters matches the placeholders. Against a real database I would cover the repeated CaseId in an update, a rejected row in the middle of an insert batch leaving none of that batch behind, and a batch with mixed nulls.

@@ -4,10 +4,13 @@
  * list and condition text are joined straight into the SQL string, while values travel as
  * parameters in three shapes. GetData, GetDataRows and the condition delete take the raw params
  * array, Query and QuerySingle take the output of SqlParamBuilder.Build, and ExecuteNonQuery takes
- * alternating name/value pairs. CaseId is the key for the keyed read, update and delete, and the
- * list methods call the single-row methods one entity at a time. Every catch block only rethrows,
- * so the caller gets the data context's exceptions unchanged.
+ * alternating name/value pairs. CaseId is the key for the keyed read, update and delete. The list
+ * methods pack many entities into each statement and send as few statements as the parameter limit
+ * allows; each statement applies completely or not at all, but a list that needs several of them
+ * is not atomic as a whole. Every catch block only rethrows, so the caller gets the data context's
+ * exceptions unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -24,10 +27,121 @@
 		/// null context fails at the first call.
 		/// </summary>
 		private IDataContext _dataContext;
+
+		/// <summary>
+		/// The columns that the inserts and updates write, with the key first. Column lists,
+		/// placeholders and assignments are all derived from this array, and AddRowParameters must
+		/// supply a value for each name in it.
+		/// </summary>
+		private static readonly string[] WriteColumns = { "CaseId", "CaseName", "Inactive", "CreateUser", "CreateDate", "CaseNameEN" };
+
+		/// <summary>
+		/// WriteColumns as they appear between the brackets of an INSERT.
+		/// </summary>
+		private static readonly string ColumnList = string.Join(", ", WriteColumns);
+
+		/// <summary>
+		/// SQL Server refuses a request with more than 2100 parameters. This stays a little below
+		/// that limit.
+		/// </summary>
+		private const int MaxParametersPerStatement = 2000;
+
+		/// <summary>
+		/// How many whole entities fit into one insert or update. The result is also below the
+		/// 1000 rows that an INSERT accepts in its VALUES list.
+		/// </summary>
+		private static readonly int MaxRowsPerStatement = MaxParametersPerStatement / WriteColumns.Length;
 		
 		public MGLproductionordercases(IDataContext dataContext)
 		{
 			this._dataContext = dataContext;
+		}
+
+		/// <summary>
+		/// Cuts the list into batches of at most size entities, in list order. An empty list gives
+		/// no batch, so no statement is sent for it.
+		/// </summary>
+		private static IEnumerable<List<GLProductionOrderCases>> SplitIntoBatches(List<GLProductionOrderCases> entities, int size)
+		{
+			for (int start = 0; start < entities.Count; start += size)
+			{
+				yield return entities.GetRange(start, Math.Min(size, entities.Count - start));
+			}
+		}
+
+		/// <summary>
+		/// One bracketed row of placeholders in the order of WriteColumns. The suffix keeps the
+		/// names of different rows apart; a single-row statement passes an empty one.
+		/// </summary>
+		private static string BuildPlaceholders(string suffix)
+		{
+			return "(" + string.Join(", ", WriteColumns.Select(c => "@" + c + suffix).ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// The rows of a VALUES list, where each row uses its position as the suffix:
+		/// (@CaseId0, ...), (@CaseId1, ...)
+		/// </summary>
+		private static string BuildPlaceholderRows(int count)
+		{
+			string[] rows = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				rows[i] = BuildPlaceholders(i.ToString());
+			}
+			return string.Join(", ", rows);
+		}
+
+		/// <summary>
+		/// The SET list for every column except the key. The source is "@" to read from
+		/// parameters, or an alias with its dot to read from a joined row.
+		/// </summary>
+		private static string BuildAssignments(string source)
+		{
+			return string.Join(", ", WriteColumns.Skip(1).Select(c => c + "=" + source + c).ToArray());
+		}
+
+		/// <summary>
+		/// Appends the name/value pairs of one entity. The names match those that
+		/// BuildPlaceholders gives for the same suffix.
+		/// </summary>
+		private void AddRowParameters(List<object> parameters, GLProductionOrderCases entity, string suffix)
+		{
+			parameters.Add("@CaseId" + suffix);
+			parameters.Add(entity.CaseId);
+			parameters.Add("@CaseName" + suffix);
+			parameters.Add(entity.CaseName);
+			parameters.Add("@Inactive" + suffix);
+			parameters.Add(entity.Inactive);
+			parameters.Add("@CreateUser" + suffix);
+			parameters.Add(entity.CreateUser);
+			parameters.Add("@CreateDate" + suffix);
+			parameters.Add(_dataContext.ConvertDateString(entity.CreateDate));
+			parameters.Add("@CaseNameEN" + suffix);
+			parameters.Add(entity.CaseNameEN);
+		}
+
+		/// <summary>
+		/// Parameters for a statement that writes a single entity, named without a suffix.
+		/// </summary>
+		private object[] BuildRowParameters(GLProductionOrderCases entity)
+		{
+			List<object> parameters = new List<object>();
+			AddRowParameters(parameters, entity, "");
+			return parameters.ToArray();
+		}
+
+		/// <summary>
+		/// Parameters for a statement whose rows come from BuildPlaceholderRows.
+		/// </summary>
+		private object[] BuildBatchParameters(List<GLProductionOrderCases> batch)
+		{
+			List<object> parameters = new List<object>();
+			for (int i = 0; i < batch.Count; i++)
+			{
+				AddRowParameters(parameters, batch[i], i.ToString());
+			}
+			return parameters.ToArray();
 		}
 
 		public DataTable GetDataTable(string schema)
@@ -179,13 +293,8 @@
 				// Every column, including CaseId, comes from the caller, so the key must already
 				// be set on the entity. CreateDate goes through ConvertDateString instead of being
 				// bound as it stands.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderCases](CaseId, CaseName, Inactive, CreateUser, CreateDate, CaseNameEN) VALUES(@CaseId, @CaseName, @Inactive, @CreateUser, @CreateDate, @CaseNameEN)"
-					, "@CaseId", _GLProductionOrderCases.CaseId
-					, "@CaseName", _GLProductionOrderCases.CaseName
-					, "@Inactive", _GLProductionOrderCases.Inactive
-					, "@CreateUser", _GLProductionOrderCases.CreateUser
-					, "@CreateDate", _dataContext.ConvertDateString(_GLProductionOrderCases.CreateDate)
-					, "@CaseNameEN", _GLProductionOrderCases.CaseNameEN
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderCases](" + ColumnList + ") VALUES" + BuildPlaceholders("")
+					, BuildRowParameters(_GLProductionOrderCases)
 					);
 				
 				// The ExecuteNonQuery result is discarded, so true is returned whenever no
@@ -200,12 +309,14 @@
 
 		public void InsertAllSubmit(string schema, List<GLProductionOrderCases> _GLProductionOrderCasess)
 		{
-			// Each entity is inserted by its own statement. An exception on one ends the loop and
-			// later entities are not attempted, and a null list throws before any insert.
-			foreach(var _GLProductionOrderCases in _GLProductionOrderCasess)
-			{				
-				
-				(this as IGLproductionordercases).InsertOnSubmit(schema, _GLProductionOrderCases);
+			// One statement inserts a whole batch. An exception leaves none of that batch behind
+			// and ends the loop, so later batches are not attempted, while batches already sent
+			// stay in the table. A null list throws before any insert.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderCasess, MaxRowsPerStatement))
+			{
+				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[GLProductionOrderCases](" + ColumnList + ") VALUES" + BuildPlaceholderRows(batch.Count)
+					, BuildBatchParameters(batch)
+					);
 			}
 		}
 
@@ -213,16 +324,11 @@
 		{
 			try
 			{
-				// CaseId is bound last to fill the WHERE clause, and every other column, including
+				// CaseId is used only in the WHERE clause, and every other column, including
 				// CreateUser and CreateDate, is overwritten from the entity. The returned count
 				// comes straight from ExecuteNonQuery.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderCases] SET CaseName=@CaseName, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, CaseNameEN=@CaseNameEN WHERE CaseId=@CaseId"
-					, "@CaseName", _GLProductionOrderCases.CaseName
-					, "@Inactive", _GLProductionOrderCases.Inactive
-					, "@CreateUser", _GLProductionOrderCases.CreateUser
-					, "@CreateDate", _dataContext.ConvertDateString(_GLProductionOrderCases.CreateDate)
-					, "@CaseNameEN", _GLProductionOrderCases.CaseNameEN
-					, "@CaseId", _GLProductionOrderCases.CaseId
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderCases] SET " + BuildAssignments("@") + " WHERE CaseId=@CaseId"
+					, BuildRowParameters(_GLProductionOrderCases)
 					);
 				
 			}
@@ -234,11 +340,21 @@
 
 		public void UpdateAllSubmit(string schema, List<GLProductionOrderCases> _GLProductionOrderCasess)
 		{
-			// Whatever count each Update returns is discarded, so the loop continues regardless of
-			// how many rows an entity touched.
-			foreach(var _GLProductionOrderCases in _GLProductionOrderCasess)
-			{
-				(this as IGLproductionordercases).Update(schema, _GLProductionOrderCases);
+			// One statement updates a whole batch by joining the table to the new values. The
+			// count it returns is discarded, so an entity whose CaseId is not in the table is
+			// passed over silently. An exception undoes its own batch only and ends the loop.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderCasess, MaxRowsPerStatement))
+			{
+				// When two joined rows share a key, SQL Server does not promise which one it
+				// applies. Only the last entity per CaseId is sent, so the later one wins.
+				List<GLProductionOrderCases> rows = batch.GroupBy(x => x.CaseId).Select(g => g.Last()).ToList();
+
+				_dataContext.ExecuteNonQuery("UPDATE A SET " + BuildAssignments("V.")
+					+ " FROM " + schema + ".[GLProductionOrderCases] A"
+					+ " INNER JOIN (VALUES " + BuildPlaceholderRows(rows.Count) + ") V(" + ColumnList + ")"
+					+ " ON A.CaseId=V.CaseId"
+					, BuildBatchParameters(rows)
+					);
 			}
 		}
 
@@ -251,13 +367,8 @@
 				// decides which rows change. Only the six entity values are bound, so the
 				// condition cannot bring its own parameters, and an empty condition writes these
 				// values to every row.
-				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderCases] SET CaseId=@CaseId, CaseName=@CaseName, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, CaseNameEN=@CaseNameEN " + condition
-					, "@CaseId", _GLProductionOrderCases.CaseId
-					, "@CaseName", _GLProductionOrderCases.CaseName
-					, "@Inactive", _GLProductionOrderCases.Inactive
-					, "@CreateUser", _GLProductionOrderCases.CreateUser
-					, "@CreateDate", _dataContext.ConvertDateString(_GLProductionOrderCases.CreateDate)
-					, "@CaseNameEN", _GLProductionOrderCases.CaseNameEN
+				return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[GLProductionOrderCases] SET CaseId=@CaseId, " + BuildAssignments("@") + " " + condition
+					, BuildRowParameters(_GLProductionOrderCases)
 					);
 				
 			}
@@ -314,10 +425,23 @@
 
 		public void DeleteAllSubmit(string schema, List<GLProductionOrderCases> _GLProductionOrderCasess)
 		{
-			// Deletes go through the entity overload, so only each entity's CaseId is used.
-			foreach(var _GLProductionOrderCases in _GLProductionOrderCasess)
-			{
-				(this as IGLproductionordercases).DeleteOnSubmit(schema, _GLProductionOrderCases);
+			// Only each entity's CaseId is used, so a statement binds one parameter per entity and
+			// a batch can be as large as the parameter limit. An exception leaves every row of its
+			// own batch in the table and ends the loop.
+			foreach(var batch in SplitIntoBatches(_GLProductionOrderCasess, MaxParametersPerStatement))
+			{
+				string[] names = new string[batch.Count];
+				List<object> parameters = new List<object>();
+				for (int i = 0; i < batch.Count; i++)
+				{
+					names[i] = "@CaseId" + i.ToString();
+					parameters.Add(names[i]);
+					parameters.Add(batch[i].CaseId);
+				}
+
+				_dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[GLProductionOrderCases] WHERE CaseId IN (" + string.Join(", ", names) + ")"
+					, parameters.ToArray()
+					);
 			}
 		}
 	}
